A sheet that has no `afbw` but has `afbt` set and `afbu` filled loses its second header group on export: only a placeholder is written. The footer does the same with `afbx` and `afbv`. Each second group should be written whenever `afbt` is set and its own lists exist, whatever the first group holds. Where those lists are absent, it should get the single-attribute placeholder, never an exception.

`WriteHeader` treats a null `afbw` as meaning the sheet has no header at all. It writes two placeholder elements, each with one attribute, and returns before it looks at `afbt` or `afbu`. `afbw` only feeds the first group, though. The second group has its own source in `afbu` and its own switch in `afbt`, so the early return decides something `afbw` has no say in. `WriteFooter` repeats the pattern with `afbx` and `afbv`, and the content is dropped silently there too.

Take a sheet where `afbw` is null, `afbt` is true and `afbu` holds three entries, the first containing one text value "Draft". Today the output is two placeholders and "Draft" appears nowhere. With the change the first element is still the placeholder, and the second goes through `WriteSection` for all three entries, so "Draft" is written. If `afbt` is false for the same sheet, the result is two placeholders both before and after.

I want each group to decide for itself: open the first element, choose between attribute and sections on `afbw`, close it, then always go on to the second. The smaller alternative is to keep the early return and test `afbt` inside it, but that leaves two copies of the second group's logic in each method, and the present fault comes from just such a separate path. Dropping the return also leaves one place where each element is opened and closed, which keeps the writer's element stack easy to follow.

Removing the return exposes one case that needs care. `afbt` is shared by header and footer, so a sheet may well have it set for the footer's sake while both `afbw` and `afbu` are null. That sheet gets header placeholders today, and testing `afbt` alone would make it fail on `afbu[0]`. The condition therefore also requires `afbu` to be non-null, and `afbv` in the footer. This has a side effect when `afbw` is present, `afbt` is set and `afbu` is null: the present lines throw a null reference there, and the new ones write the placeholder attribute, which I consider the right outcome. I assume `afbu` and `afbv` hold three entries when they exist, as the indexing already demands; whatever fills them still has to be checked for that.

Tests should cover header and footer separately, with the first list null and the second filled, and assert that the second group's text appears after a first-group placeholder. A sheet with `afbt` set and all four lists null should still give placeholders throughout. One more case is worth pinning: with `afbw` null, `afbt` set and `afbu` holding three empty entries, the second element becomes empty with no attribute, since `WriteSection` skips empty entries. That is already what a sheet with a filled `afbw` gets, so I accept it for consistency.

@@ -53,29 +53,25 @@
 
     private void WriteHeader(CellData5 sheet)
     {
-        // With no afbw, writes two placeholder elements that each carry a single attribute and no
-        // sections, then returns without reading afbt or afbu.
+        // With no afbw, the first group carries a single attribute. Otherwise it reads afbw at
+        // indexes 0, 1 and 2, so afbw must hold at least three entries. A null or empty entry
+        // produces nothing, because WriteSection skips it.
+        writer.WriteStartElement(RecordTableEnumerator.b("", 19));
         if (sheet.afbw == null)
         {
-            writer.WriteStartElement(RecordTableEnumerator.b("", 19));
             writer.WriteAttributeString(RecordTableEnumerator.b("", 19), RecordTableEnumerator.b("", 19), null, RecordTableEnumerator.b("", 19));
-            writer.WriteEndElement();
-            writer.WriteStartElement(RecordTableEnumerator.b("", 19));
-            writer.WriteAttributeString(RecordTableEnumerator.b("", 19), RecordTableEnumerator.b("", 19), null, RecordTableEnumerator.b("", 19));
-            writer.WriteEndElement();
-            return;
-        }
-        // The first group reads afbw at indexes 0, 1 and 2, so afbw must hold at least three
-        // entries. A null or empty entry produces nothing, because WriteSection skips it.
+        }
+        else
+        {
+            WriteSection(RecordTableEnumerator.b("", 19), sheet.afbw[0]);
+            WriteSection(RecordTableEnumerator.b("", 19), sheet.afbw[1]);
+            WriteSection(RecordTableEnumerator.b("", 19), sheet.afbw[2]);
+        }
+        writer.WriteEndElement();
         writer.WriteStartElement(RecordTableEnumerator.b("", 19));
-        WriteSection(RecordTableEnumerator.b("", 19), sheet.afbw[0]);
-        WriteSection(RecordTableEnumerator.b("", 19), sheet.afbw[1]);
-        WriteSection(RecordTableEnumerator.b("", 19), sheet.afbw[2]);
-        writer.WriteEndElement();
-        writer.WriteStartElement(RecordTableEnumerator.b("", 19));
-        // The second group gets three sections from afbu only when afbt is set. Otherwise it gets
-        // a single attribute instead of sections.
-        if (sheet.afbt)
+        // The second group does not depend on afbw. It gets three sections from afbu when afbt is
+        // set and afbu exists. Otherwise it gets a single attribute instead of sections.
+        if (sheet.afbt && sheet.afbu != null)
         {
             WriteSection(RecordTableEnumerator.b("", 19), sheet.afbu[0]);
             WriteSection(RecordTableEnumerator.b("", 19), sheet.afbu[1]);
@@ -92,23 +88,20 @@
     {
         // Mirrors WriteHeader with afbx and afbv, sharing the same afbt flag to choose the second
         // group's content.
+        writer.WriteStartElement(RecordTableEnumerator.b("", 17));
         if (sheet.afbx == null)
         {
-            writer.WriteStartElement(RecordTableEnumerator.b("", 17));
             writer.WriteAttributeString(RecordTableEnumerator.b("", 17), RecordTableEnumerator.b("", 17), null, RecordTableEnumerator.b("", 17));
-            writer.WriteEndElement();
-            writer.WriteStartElement(RecordTableEnumerator.b("", 17));
-            writer.WriteAttributeString(RecordTableEnumerator.b("", 17), RecordTableEnumerator.b("", 17), null, RecordTableEnumerator.b("", 17));
-            writer.WriteEndElement();
-            return;
-        }
+        }
+        else
+        {
+            WriteSection(RecordTableEnumerator.b("", 17), sheet.afbx[0]);
+            WriteSection(RecordTableEnumerator.b("", 17), sheet.afbx[1]);
+            WriteSection(RecordTableEnumerator.b("", 17), sheet.afbx[2]);
+        }
+        writer.WriteEndElement();
         writer.WriteStartElement(RecordTableEnumerator.b("", 17));
-        WriteSection(RecordTableEnumerator.b("", 17), sheet.afbx[0]);
-        WriteSection(RecordTableEnumerator.b("", 17), sheet.afbx[1]);
-        WriteSection(RecordTableEnumerator.b("", 17), sheet.afbx[2]);
-        writer.WriteEndElement();
-        writer.WriteStartElement(RecordTableEnumerator.b("", 17));
-        if (sheet.afbt)
+        if (sheet.afbt && sheet.afbv != null)
         {
             WriteSection(RecordTableEnumerator.b("", 17), sheet.afbv[0]);
             WriteSection(RecordTableEnumerator.b("", 17), sheet.afbv[1]);
